The arrow's pump and bounce ignore how the indicator was set up. A pump always runs from scale one and leaves the arrow at one, so a size given through SetScale, or a mirrored authored scale, is lost. The bounce likewise ends at local zero whatever the authored offset. Both also keep playing on the sword once it is in flight.

Make both effects play relative to the arrow's own resting position and current SetScale size, and return there. Starting a flight should end them, and OnAnim and OnPump should do nothing until the arrow is shown again.

The two timed effects write absolute values. PumpAnimation assigns Vector3.one times a factor while it runs and plain Vector3.one when it finishes. SetScale, in contrast, assigns defaultScale * pow, relative to the scale read in Awake. So the same property has two writers that disagree about what normal size means, and whichever runs last wins. UnitController calls SetScale, OnAnim and OnPump on the same controller, so the disagreement is reachable in ordinary use.

Take an arrow authored at scale one with SetScale(1.5f) applied, then OnPump. After 0.05 seconds the sine is about 0.71, so the present code sets a scale of about 1.71, having dropped from 1.5 to just above one at the start. At 0.2 seconds it writes one, and the 1.5 is gone until somebody calls SetScale again. Relative to the resting size, the same moment gives about 2.56, the peak is 3, and the end is 1.5.

An authored scale of (-1, 1, 1) shows a worse form of the same fault. Awake reads that scale and SetScale respects it, but the first pump frame assigns a positive x and the arrow flips over. The closing assignment leaves it flipped. If the resting scale is the thing being multiplied, the sign survives every frame of the pump and the rest afterwards.

The bounce has the matching weakness in position. ArrowAnimation builds a local position from zero and ends on Vector3.zero, and OnPump also snaps to zero when it cancels a bounce. Awake records the arrow's starting rotation but not its starting local position, so an arrow placed at (0, 0.5, 0) moves to the origin after its first bounce and stays there. With the offset recorded, the peak is at 2.5 and the arrow settles at 0.5. For an arrow authored at the origin nothing changes.

The third problem is the handover to the sword. SetRatio treats ratios strictly between 0 and 1 as flight, yet its entry does nothing about a running effect. Update keeps advancing the timers, so a pump begun just before the flight goes on resizing the travelling sword, and a bounce adds its vertical offset to a path that is meant to be a line. A fresh OnAnim or OnPump during the flight has the same result.

The smallest repair would be to swap Vector3.one for defaultScale in PumpAnimation. That keeps the mirroring but still discards the SetScale factor, so it only moves the fault. Reading arrowSprite.scale when the pump starts and restoring it later is also tempting, but then a SetScale call made during the pump is overwritten by the stale captured value. I prefer an explicit restScale that SetScale updates, with the drawn scale always computed from it and the pump's current strength.

That rule makes SetScale during a pump well defined. Today the new size shows only until the next Update overwrites it. With restScale, SetScale stores the new base and redraws at once at whatever strength the pump has, so the pump continues around the new size and lands on it. When no pump is running the strength is zero, the factor is one, and the result is exactly defaultScale * pow as before.

Both effects carry the same trio of flag, timer and duration, and the same half-sine arithmetic. Stopping them from one more place would mean copying the reset code again, so I fold the trio into a small private nested class, Pulse. It can be played, stopped and advanced, and it reports a value that is zero at rest and follows the half sine while playing. The writers, ApplyBounce and ApplyPump, then turn that value into a position or a scale. Each property has one place that decides it, and stopping an effect is just stopping the pulse and applying again.

The curve itself has to stay as it is. The present code turns elapsed time into degrees from 0 to 180 and then into radians, which equals pi times elapsed over duration. Both durations remain 0.2 seconds, the bounce height remains 2 units and the pump still doubles the size at its top. The end condition is also kept: once the timer is no longer below the duration the pulse stops, so a long frame lands exactly on the rest pose instead of reading the sine beyond its half period.

For the flight I add an isTravelling flag. The first in-range SetRatio sets it and stops both effects, which puts the scale and local position back to rest; later in-range calls skip that work. I would rather not work flight out from the current sprite id, because ids are data and two of them could coincide before Initialize has run. A flag states the intent directly.

The flag has to clear wherever the arrow comes back, or the effects would stay blocked. The out-of-range branch of SetRatio is the obvious place. The parameterless Init also puts the arrow sprite back, so a flight abandoned midway and reset through it must clear the flag. Initialize assigns the arrow sprite too, and clears it for the same reason. If the ratio re-enters the open range afterwards, the flight simply begins again and stops whatever was started in between.

Some behaviour I leave alone on purpose. OnAnim still ignores a call while a bounce is playing, and OnPump still ignores one while a pump is playing. OnPump still cancels a running bounce, while a bounce requested during a pump is still accepted. A request made in flight is dropped and not queued, since a bounce appearing later, detached from whatever asked for it, would look like a mistake. An out-of-range SetRatio does not stop an effect that is running on the resting arrow.

The visible difference for existing callers is that a scaled arrow now pumps to twice its own size instead of to two, and keeps its size afterwards. A caller that relied on the pump to reset the scale to one would have to call SetScale(1f) itself. I think that is unlikely, but the callers' use of SetScale around OnPump still has to be checked. An arrow scaled to zero also stays invisible through a pump, which follows from the same rule and seems right. The header comment needs to describe the resting pose, as it currently says that Init() and SetRatio restore the scale.

A test should pin the rest pose first: with SetScale(1.5f), a pump stepped past 0.2 seconds ends at 1.5 times the authored scale, and a negative x stays negative throughout. It should check that a non-zero authored offset survives a bounce, and that SetScale in the middle of a pump decides the final size. For flight, it should start both effects, call SetRatio(0.1f), and expect the rest scale and offset at once, with OnAnim and OnPump having no effect until SetRatio(1f), Init() or Initialize brings the arrow back.

@@ -1,8 +1,10 @@
 /*
  * Drives an attack indicator: it picks arrow and sword sprites by side and length, points the
  * arrow toward a target, and plays two short timed effects from Update, a vertical bounce and a
- * size pump. Awake caches the sprite and the starting position, rotation and scale that Init() and
- * SetRatio later restore. Init(Vector3) must run before SetRatio, since SetRatio moves the object
+ * size pump. Both effects are relative to the arrow's resting pose: its authored local position,
+ * and its authored scale times the last SetScale. Neither effect plays while the sword travels.
+ * Awake caches the sprite, that pose, and the starting position and rotation that Init() restores.
+ * Init(Vector3) must run before SetRatio, since SetRatio moves the object
  * between the positions and uses the angle that Init(Vector3) stores. While the ratio is strictly
  * between 0 and 1 the sword sprite travels and fades; otherwise the arrow returns to its resting
  * place.
@@ -21,27 +23,73 @@
     int arrowSpriteId;
     int swordSpriteId;
 
-    bool isArrowAnimation;
-    float arrowAnimationTimer;
-    float arrowAnimationTime = 0.2f;
-
-    bool isPumpAnimation;
-    float pumpAnimationTimer;
-    float pumpAnimationTime = 0.2f;
+    // Height of the bounce above the resting position, in local units.
+    const float bounceHeight = 2f;
+    Pulse bounce = new Pulse(0.2f);
+
+    // Size at the top of the pump, as a multiple of the resting scale.
+    const float pumpPeak = 2f;
+    Pulse pump = new Pulse(0.2f);
+
+    // True from the first SetRatio inside the open range until the arrow is shown again.
+    bool isTravelling;
 
     Vector3 fromPos;
     Vector3 toPos;
     float angle;
     Vector3 defaultPosision = Vector3.zero;
     Vector3 arrowDefaultRotation = Vector3.zero;
+    Vector3 arrowDefaultPosition = Vector3.zero;
+
+    // Authored scale times the last SetScale; the pump multiplies this and returns to it.
+    Vector3 restScale = Vector3.one;
+
+    // A one-shot clock whose value rises from 0 to 1 and falls back to 0 as a half sine.
+    class Pulse
+    {
+        readonly float time;
+        float timer;
+
+        public bool IsPlaying { get; private set; }
+
+        public float Value
+        {
+            get { return IsPlaying ? Mathf.Sin(Mathf.PI * timer / time) : 0f; }
+        }
+
+        public Pulse(float time)
+        {
+            this.time = time;
+        }
+
+        public void Play()
+        {
+            timer = 0;
+            IsPlaying = true;
+        }
+
+        public void Stop()
+        {
+            timer = 0;
+            IsPlaying = false;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            timer += deltaTime;
+            if (timer >= time) Stop();
+        }
+    }
 
 
     void Awake()
     {
         arrowSprite = arrowSpriteObject.GetComponentInChildren<tk2dCustomSprite>();
         defaultScale = arrowSprite.scale;
+        restScale = defaultScale;
         defaultPosision = gameObject.transform.localPosition;
         arrowDefaultRotation = arrowSpriteObject.transform.localRotation.eulerAngles;
+        arrowDefaultPosition = arrowSpriteObject.transform.localPosition;
 
         swordIds = new int[]{
             arrowSprite.GetSpriteIdByName("ico_sword_m01"),
@@ -71,47 +119,41 @@
 
     void ArrowAnimation(float deltaTime)
     {
-        if (!isArrowAnimation) return;
-
-        arrowAnimationTimer += deltaTime;
-        if (arrowAnimationTimer < arrowAnimationTime)
-        {
-            // Maps elapsed time onto 0 to 180 degrees so the sine rises and falls back to zero;
-            // with 0.2 s the arrow peaks 2 units up at 0.1 s.
-            float deg = 180f * arrowAnimationTimer / arrowAnimationTime;
-
-            float rad = deg * Mathf.Deg2Rad;
-            arrowSpriteObject.transform.localPosition = new Vector3(0, Mathf.Sin(rad) * 2, 0);
-        }
-        else
-        {
-            arrowSpriteObject.transform.localPosition = Vector3.zero;
-            arrowAnimationTimer = 0;
-            isArrowAnimation = false;
-        }
+        if (!bounce.IsPlaying) return;
+
+        bounce.Advance(deltaTime);
+        ApplyBounce();
     }
 
     void PumpAnimation(float deltaTime)
     {
-        if (!isPumpAnimation) return;
-
-        pumpAnimationTimer += deltaTime;
-        if (pumpAnimationTimer < pumpAnimationTime)
-        {
-            float deg = 180f * pumpAnimationTimer / pumpAnimationTime;
-            float rad = deg * Mathf.Deg2Rad;
-
-            float t = Mathf.Sin(rad);
-            // Scale goes from 1 to 2 and back; at 0.05 s, sin 45° ≈ 0.71 gives about 1.71.
-            float pow = Mathf.Lerp(1f, 2f, t);
-            arrowSprite.scale = Vector3.one * pow;
-        }
-        else
-        {
-            arrowSprite.scale = Vector3.one;
-            pumpAnimationTimer = 0;
-            isPumpAnimation = false;
-        }
+        if (!pump.IsPlaying) return;
+
+        pump.Advance(deltaTime);
+        ApplyPump();
+    }
+
+    void ApplyBounce()
+    {
+        // With 0.2 s the arrow peaks 2 units above its resting position at 0.1 s.
+        Vector3 offset = new Vector3(0, bounce.Value * bounceHeight, 0);
+        arrowSpriteObject.transform.localPosition = arrowDefaultPosition + offset;
+    }
+
+    void ApplyPump()
+    {
+        // The factor goes from 1 to 2 and back; at 0.05 s, sin 45° ≈ 0.71 gives about 1.71.
+        float pow = Mathf.Lerp(1f, pumpPeak, pump.Value);
+        arrowSprite.scale = restScale * pow;
+    }
+
+    // Ends both effects at once and puts the arrow back into its resting pose.
+    void StopEffects()
+    {
+        bounce.Stop();
+        pump.Stop();
+        ApplyBounce();
+        ApplyPump();
     }
 
     public void Initialize(GameUtility.UnitStand stand, int length)
@@ -123,34 +165,34 @@
         if (length > 1) length = 2;
         arrowSpriteId = arrowIds[(int)stand, length];
         arrowSprite.spriteId = arrowSpriteId;
+        isTravelling = false;
     }
 
     public void OnAnim()
     {
-        if (isArrowAnimation) return;
-        isArrowAnimation = true;
-        arrowAnimationTimer = 0;
+        if (isTravelling || bounce.IsPlaying) return;
+        bounce.Play();
     }
 
     public void OnPump()
     {
-        if (isPumpAnimation) return;
+        if (isTravelling || pump.IsPlaying) return;
         // Cancels a running bounce and snaps the arrow back so the pump plays from the rest
         // position.
-        if (isArrowAnimation)
-        {
-            arrowSpriteObject.transform.localPosition = Vector3.zero;
-            isArrowAnimation = false;
-            arrowAnimationTimer = 0;
-        }
-        pumpAnimationTimer = 0;
-        isPumpAnimation = true;
+        if (bounce.IsPlaying)
+        {
+            bounce.Stop();
+            ApplyBounce();
+        }
+        pump.Play();
     }
 
     public void SetScale(float pow)
     {
-        // Relative to the scale captured in Awake, not to the current scale.
-        arrowSprite.scale = defaultScale * pow;
+        // Relative to the scale captured in Awake, not to the current scale. A running pump
+        // carries on around the new size.
+        restScale = defaultScale * pow;
+        ApplyPump();
     }
 
     public void Init(Vector3 toWPos)
@@ -171,6 +213,7 @@
 
     public void Init()
     {
+        isTravelling = false;
         gameObject.transform.localPosition = defaultPosision;
         arrowSprite.spriteId = arrowSpriteId;
         arrowSprite.color = Color.white;
@@ -181,6 +224,14 @@
     {
         if (t > 0 && t < 1)
         {
+            // The sword flies at the resting size and without a bounce offset, so effects begun
+            // on the arrow end where the flight starts.
+            if (!isTravelling)
+            {
+                isTravelling = true;
+                StopEffects();
+            }
+
             // The last 30% of travel fades out: t = 0.85 gives a = 0.5 and alpha 0.5.
             if (t > 0.7f)
             {
@@ -202,6 +253,7 @@
         }
         else
         {
+            isTravelling = false;
             // Outside the open range the indicator rests at its default local position, keeping
             // the angle from Init(Vector3) rather than the Awake rotation that Init() restores.
             gameObject.transform.localPosition = defaultPosision;
